The layout of the hero summon, got-hero and achievement panels spells out the same step again and again: look an object up under its parent, then attach a label or a sprite to it. It is written in full eleven times, so the lines are long and the part that differs, the parent and the name, is hard to pick out. Please have that step stated once for each kind of lookup and component, and used everywhere in this layout. The panels must come out exactly as now: same objects, same components, same controller fields, same order, same inactive models.

The layout code gives every label and sprite its component through a two-part expression: a lookup through Child or Nested, followed by AddComponent with UILabel or UISprite. I count eleven of these. Seven are a Child lookup with a UILabel, two are a Nested lookup with a UILabel, and the two SpriteHeroFace lines are a UISprite on top of Child in one case and Nested in the other. Nothing is broken. The cost is in reading, and in having eleven places to visit if the step ever needs to do more.

Buttons show what the file could look like. A line such as the one for Window/Summon plus the index calls Button with a parent and a path, and the result goes straight into the controller. The label line beneath it has to spell out both the lookup and the component type. The same contrast sits in the quest group model, where Button(group, "Table/Rewards/ButtonGet") is followed by a longer statement for LabelState that does the same sort of job. I want labels and sprites to read the way buttons already do.

So I add four small private static methods: AddChildLabel, AddNestedLabel, AddChildSprite and AddNestedSprite. Each takes a parent and a name or path, does one lookup, adds one component and returns it. Every label and sprite line becomes a single call, and what remains on the line is the controller field, the parent and the name, which is what one wants to check against the panel.

The tempting shortcut is one method for labels and one for sprites, always going through Nested, because a single name looks like a path with one segment. I don't take it. Child is used here with plain names such as "Label", and Nested with slash-separated paths such as "Window/LabelHeroName", and whether the two treat a plain name identically depends on their own definitions. Keeping a pair for each means each site still goes through the lookup it uses today, so I need no assumption about that.

The other candidate is one generic method parameterised by component type. That would cut four methods to two, but its type parameter would have to satisfy whatever constraint AddComponent declares, and each call would still carry the component type in angle brackets, which is half of the noise I want gone. The sprite methods have only one caller each, and that is the weak side of my choice. I accept it because each sprite line sits right under a label line for the same hero, and leaving one short and the other long would keep the unevenness. The UITable on TableMission stays written out, since a single table has nothing to share.

Take the first turn of the summon loop, with i equal to 0. Today the label line calls Child with the game object of ButtonSummons[0] and "LabelKey", adds a UILabel and stores it in LabelKeys[0]. Afterwards AddChildLabel receives the same object and the same string, makes the same two calls inside, and the same UILabel lands in LabelKeys[0]. For the got-hero window, Nested with got.gameObject and "Window/SpriteHeroFace" is called by AddNestedSprite instead of inline, and the UISprite it returns goes into got.SpriteHeroFace as before.

Order deserves care around the models. The group gets its LabelState component before SetActive(false), and the quest model gets LabelProgress before it is hidden; the comment there says as much. Both calls stay where they are, ahead of the deactivation, so the comment remains true. Neither result is kept today, and I go on ignoring the returned label, just as the ButtonGet line ignores its button. In the achievement part each view is still assigned before its label is looked up under it, so the parent passed in is never unset.

The new methods become members of GameScene, which is a partial class, so their names must not collide with a member declared in another part; that still has to be checked by building. I start the names with Add partly for that reason, and partly because it says that a component is attached and not merely fetched. They are private, so nothing outside the class gains anything to depend on. If a lookup ever throws, the exception is the same one, with at most one more frame in its stack trace.

Tests already call GameScene.Load(), and that is the natural entry point for pinning this down. After loading, a check should find all three LabelKeys set, each on an object whose parent is the matching entry in ButtonSummons. It should find LabelHeroName and SpriteHeroFace set on both the summon and got-hero controllers, and LabelAchievement, LabelQuest and LabelRewards as three different labels, each under its own view. It should also confirm that QuestGroupModel and QuestModel are inactive while carrying their state and progress labels. All of that should hold equally before and after this change.

@@ -26,7 +26,7 @@
             summon.ButtonSummons[i] = Button(s, "Window/Summon" + (i + 1));
             // Each key label is looked up under its own summon button's object, so LabelKeys[i]
             // always belongs to ButtonSummons[i].
-            summon.LabelKeys[i] = Child(summon.ButtonSummons[i].gameObject, "LabelKey").AddComponent<UILabel>();
+            summon.LabelKeys[i] = AddChildLabel(summon.ButtonSummons[i].gameObject, "LabelKey");
         }
         // The help button is laid out, but no field keeps it.
         Button(s, "Window/TopLeft/ButtonHelp");
@@ -35,7 +35,7 @@
         // root for the key, back and reward lookups that follow.
         GameObject screen = summon.SummonWindow = Nested(s, "Summon/Window");
         summon.ButtonKey = Button(screen, "Button/ButtonKey");
-        summon.LabelKey = Child(summon.ButtonKey.gameObject, "LabelKey").AddComponent<UILabel>();
+        summon.LabelKey = AddChildLabel(summon.ButtonKey.gameObject, "LabelKey");
         Button(screen, "Button/ButtonX10");
         Button(screen, "Button/ButtonSummon");
         Button(screen, "Bar/Crystal/Button");
@@ -44,13 +44,13 @@
         // screen.
         summon.Rewards = Child(screen, "Rewards");
         summon.ButtonGet = Button(summon.Rewards, "ButtonGet");
-        summon.LabelHeroName = Child(summon.Rewards, "LabelHeroName").AddComponent<UILabel>();
-        summon.SpriteHeroFace = Child(summon.Rewards, "SpriteHeroFace").AddComponent<UISprite>();
+        summon.LabelHeroName = AddChildLabel(summon.Rewards, "LabelHeroName");
+        summon.SpriteHeroFace = AddChildSprite(summon.Rewards, "SpriteHeroFace");
 
         // Every part of the got-hero window is found under its "Window" child.
         GetHeroController got = Panel<GetHeroController>(panelRoot, EUiPanel.GetHero);
-        got.LabelHeroName = Nested(got.gameObject, "Window/LabelHeroName").AddComponent<UILabel>();
-        got.SpriteHeroFace = Nested(got.gameObject, "Window/SpriteHeroFace").AddComponent<UISprite>();
+        got.LabelHeroName = AddNestedLabel(got.gameObject, "Window/LabelHeroName");
+        got.SpriteHeroFace = AddNestedSprite(got.gameObject, "Window/SpriteHeroFace");
         got.ButtonGet = Button(got.gameObject, "Window/Button/ButtonGet");
         got.ButtonShare = Button(got.gameObject, "Window/Button/ButtonShare");
 
@@ -66,23 +66,55 @@
         achievement.ViewAchievement = Nested(a, "Window/Achievement");
         // Each view's text is a "Label" child of that view, so the three labels share a name and
         // are told apart by their parent.
-        achievement.LabelAchievement = Child(achievement.ViewAchievement, "Label").AddComponent<UILabel>();
+        achievement.LabelAchievement = AddChildLabel(achievement.ViewAchievement, "Label");
         achievement.ViewQuest = Nested(a, "Window/Quest");
-        achievement.LabelQuest = Child(achievement.ViewQuest, "Label").AddComponent<UILabel>();
+        achievement.LabelQuest = AddChildLabel(achievement.ViewQuest, "Label");
         achievement.ViewRewards = Nested(a, "Window/Rewards");
-        achievement.LabelRewards = Child(achievement.ViewRewards, "Label").AddComponent<UILabel>();
+        achievement.LabelRewards = AddChildLabel(achievement.ViewRewards, "Label");
         achievement.Mission = Nested(a, "Window/Mission");
         achievement.TableMission = Nested(achievement.Mission, "SubPanel/Table").AddComponent<UITable>();
         // The quest group model gets its get button and state label before it is switched off, so
         // the inactive template already carries those components.
         GameObject group = achievement.QuestGroupModel = Child(a, "QuestGroup");
         Button(group, "Table/Rewards/ButtonGet");
-        Nested(group, "Table/Rewards/LabelState").AddComponent<UILabel>();
+        AddNestedLabel(group, "Table/Rewards/LabelState");
         group.SetActive(false);
         // The quest model follows the same order as the group: its progress label is added first,
         // then the model is hidden.
         achievement.QuestModel = Child(a, "Quest");
-        Child(achievement.QuestModel, "LabelProgress").AddComponent<UILabel>();
+        AddChildLabel(achievement.QuestModel, "LabelProgress");
         achievement.QuestModel.SetActive(false);
     }
+
+    /// <summary>
+    /// Adds a label to the parent's child of the given name and returns the label.
+    /// </summary>
+    private static UILabel AddChildLabel(GameObject parent, string name)
+    {
+        return Child(parent, name).AddComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Adds a label to the object at the given path under the parent and returns the label.
+    /// </summary>
+    private static UILabel AddNestedLabel(GameObject parent, string path)
+    {
+        return Nested(parent, path).AddComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Adds a sprite to the parent's child of the given name and returns the sprite.
+    /// </summary>
+    private static UISprite AddChildSprite(GameObject parent, string name)
+    {
+        return Child(parent, name).AddComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Adds a sprite to the object at the given path under the parent and returns the sprite.
+    /// </summary>
+    private static UISprite AddNestedSprite(GameObject parent, string path)
+    {
+        return Nested(parent, path).AddComponent<UISprite>();
+    }
 }
